In the monster detail popup, dragging sideways turns the model, but it stops dead as soon as the finger lifts. Seeing the back of a monster takes several strokes, and the turn feels stiff. Let the model keep turning after a horizontal drag is released and slow to a halt by itself. Holding the finger still before lifting should leave the model where it is, and a new touch should stop a turning model at once. Loading another monster or resetting the rotation must not carry the old turn over. Turning while the finger is down should stay as it is.

UpdateTouchMove takes this frame's input, reads a movement from GetMove and, when that movement has a squared length above 0.5 and is at least as wide as it is tall, turns the model by 0.7 degrees per unit of x in the opposite direction. The same amount goes into m_param.chara_rot.y. Apart from these angles, nothing about the turn survives the frame. Once the finger is up, GetMove has no drag to report and presumably returns zero, so the model freezes on the frame of release. The missing piece is a remembered turning speed.

The simplest idea is to keep the last frame's turn and replay it after release. I do not trust a single sample: a finger often reports a frame with no movement just before it lifts, which would kill the spin, and one jumpy frame would throw the model around. So while the finger is down I move m_spinSpeed halfway toward the current frame's turn every frame. One still frame only halves it, while a deliberate pause drains it quickly. A vertical or tiny move counts as a turn of zero, so it drains the speed as well.

Take a finger moving 20 units to the right on each of three consecutive frames, starting from a speed of zero, then lifting. Today each frame turns the model by -14 degrees, 42 in all, and then it stops. With the new lines those three frames still turn it by -14 each, and the speed goes to -7, -10.5 and -12.25. The first frame without a finger turns by -12.25, the next by -11.27, and so on at 0.92 of the previous value, until the speed falls below 0.2 degrees. That adds roughly 150 degrees over about 50 frames, so one firm stroke brings the back of the model round.

If the same finger instead rests before lifting, the speed halves from -12.25 on each still frame and is under the 0.2 limit after six of them, so nothing coasts. Even from the cap of 15 degrees per frame, seven still frames are enough. The cap exists because a very fast swipe could otherwise leave the model whirling through more than a full turn. It applies only to the remembered speed, so the drag itself still follows the finger without a limit.

Catching a turning model needs its own state. If a touch merely began blending the old speed toward zero, a quick tap of two or three frames would leave a remainder, and the model would start moving again on release. I therefore remember whether the previous frame had a finger down, and clear the speed on the first frame of a new touch. From then on only the new finger's movement counts. This does not alter how touches are judged as taps; that is handled elsewhere, and a very short flick is probably still treated there as it is today.

The speed also has to be dropped where the view starts over. UpdateTouchMove returns early while m_monster is null, so a speed left from the previous monster would wait out the load and then spin the new one. Clearing it beside the m_param = INIT_PARAM assignment covers the detail popup, which calls LoadModel with a kind id. ResetRotation needs the same, or the model would drift off the reset angle on the next frame.

I count the decay in frames rather than seconds. The remembered value is itself a turn per frame, so this keeps the arithmetic plain, and the motion does not depend on the time scale. The price is that the length of the coast varies with the frame rate, which seems acceptable for a decorative spin. Both the drag and the coast go through one small helper, so the model's rotation and chara_rot.y always receive the same angle.

A test should feed in finger positions and pin down five things: drag frames give the same angles as before, a release after movement keeps turning in the same direction and comes to rest, a release after a pause does not turn, a short touch during the coast stops it for good, and neither LoadModel nor ResetRotation lets an old speed through. It is also worth checking that chara_rot.y changes by the model's own turn during the coast.

@@ -69,6 +69,17 @@
 	/// or above.
 	/// </summary>
 	private int touchWait = -30;
+
+	// Coasting after a drag is released. Speeds are in degrees per frame.
+	private const float SPIN_DECAY = 0.92f;	// share of the speed kept each frame
+	private const float SPIN_STOP = 0.2f;	// below this the model stands still
+	private const float SPIN_MAX = 15.0f;	// fastest coasting speed
+
+	/// <summary>
+	/// Smoothed turning speed of the current drag, used up after the finger lifts.
+	/// </summary>
+	private float m_spinSpeed = 0.0f;
+	private bool m_wasTouched = false;
 
 	public enum MV_LOAD_STATE
 	{
@@ -249,6 +260,7 @@
 			typeof(GameObject), 10, eLOAD_PATH.CACHE);
 
 		m_param = INIT_PARAM;
+		m_spinSpeed = 0.0f;
 	}
 
 	// アセットの読み込みが完了
@@ -417,6 +429,7 @@
 			return;
 		}
 		m_param.chara_rot = Vector3.zero;
+		m_spinSpeed = 0.0f;
 		m_monster.transform.localRotation = Quaternion.identity;
 	}
 	private void UpdateTouchMove()
@@ -433,19 +446,41 @@
 		m_input = m_pointingMng.Get();
 
 		Vector2 m = GetMove();
-		Transform t = m_monster.transform;
-
-		// Only moves with a squared length above 0.5 that are mostly horizontal turn the model.
-		// Each unit of x movement gives 0.7 degrees, in the opposite direction. The change is
-		// mirrored into chara_rot.
-		if (m.sqrMagnitude > 0.5f)
-		{
-			if (Mathf.Abs(m.x) >= Mathf.Abs(m.y))
-			{
-				t.Rotate(0.0f, -m.x * 0.7f, 0.0f);
-				m_param.chara_rot.y -= m.x * 0.7f;
-			}
-		}
+		bool touched = m_input != null && m_input.fingers.Length > 0;
+
+		if (touched)
+		{
+			// A new touch catches a coasting model.
+			if (!m_wasTouched)
+			{
+				m_spinSpeed = 0.0f;
+			}
+
+			// Only moves with a squared length above 0.5 that are mostly horizontal turn the model.
+			// Each unit of x movement gives 0.7 degrees, in the opposite direction.
+			float turn = 0.0f;
+			if (m.sqrMagnitude > 0.5f && Mathf.Abs(m.x) >= Mathf.Abs(m.y))
+			{
+				turn = -m.x * 0.7f;
+				TurnModel(turn);
+			}
+
+			// Averaged, so one still frame before release does not cancel the spin.
+			m_spinSpeed = Mathf.Clamp(Mathf.Lerp(m_spinSpeed, turn, 0.5f), -SPIN_MAX, SPIN_MAX);
+		}
+		else if (Mathf.Abs(m_spinSpeed) >= SPIN_STOP)
+		{
+			TurnModel(m_spinSpeed);
+			m_spinSpeed *= SPIN_DECAY;
+		}
+		m_wasTouched = touched;
+	}
+
+	// Turns the model and mirrors the change into chara_rot.
+	private void TurnModel(float degrees)
+	{
+		m_monster.transform.Rotate(0.0f, degrees, 0.0f);
+		m_param.chara_rot.y += degrees;
 	}
 
 	// 移動量取得
